The code that splits a card profile response into the vCard, the front image and the back image spells out the same byte-by-byte copy three times, each with its own index arithmetic. That makes the layout hard to read and easy to break in one place only. The copying should exist once, with each part stating just where it starts and how long it is. Complete responses must give the same results, and a short body must still raise the same exception. One difference is wanted: an image that is cut short must no longer be left behind zero-padded.

HandleOkResponse receives one body holding three parts back to back and cuts it up using sizes. For each part it allocates an array, loops over the size and copies from buffer one byte at a time. The three loops differ only in target, length and starting position: 0 for the vCard, vcardSize for the front image, and vcardSize + fjpgSize for the back image. Those starting positions are the facts that matter, and today they are buried inside index expressions in the innermost line of each loop.

The repetition also hides a small wart. FrontImageInfo and BackgroundImageInfo are assigned a fresh array before the loop fills it. If the body ends early, indexing past the end of buffer throws, but the property already points at an array whose tail is zeros. A caller who reads the property after the failure cannot tell that from a real image. The vCard does not have this problem, because its bytes go into a local variable first and VCardData is set only after parsing.

I want one private static method that takes the body, an offset and a size and returns a new array. I call it CopySection. Each of the three places then becomes a single call whose arguments state the layout directly. Because the method returns the array only once it is full, the assignment to either image property happens after a successful copy, so the wart goes away without any separate handling.

Take vcardSize 300, fjpgSize 2000 and bjpgSize 1500 with a full body of 3800 bytes. The present loops read indexes 0 to 299, 300 to 2299 and 2300 to 3799. The calls use offsets 0, 300 and 2300 with the same lengths, so all three arrays come out identical. With fjpgSize 0, the front branch is skipped and the back image starts at 300 in both forms, which is why the comment about the missing front image stays true and stays next to the call.

Now keep the same sizes but let the body stop at 3000 bytes. The vCard and front image are complete either way. For the back image, the present loop copies 700 bytes, then fails at index 3000 with an IndexOutOfRangeException, leaving BackgroundImageInfo as a 1500-byte array with 800 trailing zeros. With CopySection the same exception arises at the same index, but the assignment never runs, so on a newly created object BackgroundImageInfo stays null.

Array.Copy is the obvious shorter body for the method, and I decide against it. On a source that is too short it throws an ArgumentException instead, and whatever handles failures around this call may distinguish exception types. Keeping a plain loop keeps the exception exactly as it is, at the cost of three or four more lines in one spot. For the same reason I do not decode the vCard straight out of buffer with an offset and count: that too would fail differently on a short body.

I keep the checks on fjpgSize and bjpgSize being greater than zero where they are, rather than moving them into the method. They decide whether a property is touched at all, and a size of zero must go on leaving it alone instead of setting an empty array. The method takes a byte array; GetContent probably returns exactly that, given how buffer is indexed and copied, but it is worth confirming when building.

A test should pin the split for a complete body with distinct byte values in each part, so that an offset off by one shows up at once. It should also cover a back image without a front image, and a body cut off inside each image, checking both the exception type and that the unfinished image is null while the parts before it are intact.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Copies one section out of the response body.
+        /// </summary>
+        /// <param name="body">The whole response body.</param>
+        /// <param name="offset">Index of the first byte of the section.</param>
+        /// <param name="size">Length of the section in bytes.</param>
+        /// <returns>The complete section. A body that ends too early causes an IndexOutOfRangeException.</returns>
+        private static byte[] CopySection(byte[] body, int offset, int size)
+        {
+            var section = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                section[i] = body[offset + i];
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Should throws all the exceptions it detect.
         /// </summary>
         /// <param name="response"></param>
@@ -105,11 +123,7 @@
             // 2000 and 1500 put the front image at offsets 300 to 2299 and the back image from
             // 2300 on.
             var buffer = response.GetContent();
-            var contactsBytes = new byte[vcardSize];
-            for (var i = 0; i < vcardSize; i++)
-            {
-                contactsBytes[i] = buffer[i];
-            }
+            var contactsBytes = CopySection(buffer, 0, vcardSize);
 
             // The vCard part is decoded as UTF-8 before parsing.
             VCardData = VCard.Parse(Encoding.UTF8.GetString(contactsBytes, 0, contactsBytes.Length));
@@ -117,23 +131,15 @@
 
             if (fjpgSize > 0)
             {
-                FrontImageInfo = new byte[fjpgSize];
-                for (var i = 0; i < fjpgSize; ++i)
-                {
-                    // The front image starts right after the vCard bytes.
-                    FrontImageInfo[i] = buffer[i + vcardSize];
-                }
+                // The front image starts right after the vCard bytes.
+                FrontImageInfo = CopySection(buffer, vcardSize, fjpgSize);
             }
 
             if (bjpgSize > 0)
             {
-                BackgroundImageInfo = new byte[bjpgSize];
-                for (var i = 0; i < bjpgSize; ++i)
-                {
-                    // The back image offset adds the front size. This is still correct when no
-                    // front image was sent, because fjpgSize is then 0.
-                    BackgroundImageInfo[i] = buffer[i + vcardSize + fjpgSize];
-                }
+                // The back image offset adds the front size. This is still correct when no
+                // front image was sent, because fjpgSize is then 0.
+                BackgroundImageInfo = CopySection(buffer, vcardSize + fjpgSize, bjpgSize);
             }
         }
     }
